Reading the data of one job history record always queries every job type, so a caller that wants a single type pays for six server calls and has to sort out the rest. Let callers ask for one job type only, leaving the existing full read as it is.

GetJobHistData takes a history ID and a collection, and its loop runs jobTypeID from 0 to 5, calling GetJobHistoryData on the server once per value. The job type is already an argument of that server call, so the server side can probably narrow the result by itself. The only thing in the way is that the range is fixed inside the method, and a caller has no means to pass the type it wants.

I keep the public GetJobHistData signature, because it probably satisfies an interface member and an optional parameter would then break that match. The body moves behind a private overload that takes the list of job types, and a new public method, GetJobHistDataByType, passes a list of one. Filtering the collection afterwards would be simpler to bolt on, but it would still cost six calls. I prefer a list to a first and last value: a loop that ends on "less than or equal" never finishes if someone passes int.MaxValue, whereas a foreach runs exactly once per entry. Keeping the old name for the private overload also means that an exception raised directly in that body still reports the same method name.

For history ID 42, a caller interested only in type 3 gets six queries today, for types 0, 1, 2, 3, 4 and 5, with all the results going into one collection. With the new method the same need is a single query for 42 and 3. Calling GetJobHistData with 42 still issues the six queries in the same order.

The new method follows the existing contract: it returns 0 in every case, so the caller inspects the collection. I do not reject a type outside 0 to 5; it goes to the server as given, and I expect that to yield no rows, which still has to be checked. A test with a fake server should pin down the exact sequence of job types requested by each public method, and that rows already in the collection stay there.

@@ -485,12 +485,28 @@
         /// </summary>
         public int GetJobHistData(int iJobHistID, IJobHistoriesData oJobHistoriesData)
         {
+            return GetJobHistData(iJobHistID, new[] { 0, 1, 2, 3, 4, 5 }, oJobHistoriesData);
+        }
+
+        /// <summary>
+        /// Queries the history record for the one given job type only and appends its rows to
+        /// oJobHistoriesData. Always returns 0, as GetJobHistData does.
+        /// </summary>
+        public int GetJobHistDataByType(int iJobHistID, int iJobTypeID, IJobHistoriesData oJobHistoriesData)
+        {
+            return GetJobHistData(iJobHistID, new[] { iJobTypeID }, oJobHistoriesData);
+        }
+
+        /// <summary>
+        /// Runs one server query per entry of jobTypeIDs, in array order.
+        /// </summary>
+        private int GetJobHistData(int iJobHistID, int[] jobTypeIDs, IJobHistoriesData oJobHistoriesData)
+        {
             IJobHistoryData jobHistoryData = null;
-            int jobTypeID = 0;
             try
             {
                 DataSet histdata = null;
-                for (jobTypeID = 0; jobTypeID <= 5; jobTypeID++)
+                foreach (int jobTypeID in jobTypeIDs)
                 {
                     histdata = this.ServerE3TransServer.GetJobHistoryData(this.DBConnect, iJobHistID, jobTypeID);
                     if (histdata != null && histdata.Tables.Count > 0 & histdata.Tables[0].Rows.Count > 0)
